Insulating a part currently alters the part itself. After CreateInsulation, a dresser coupling, dumbbell or linear tray keeps its enlarged diameters or widths. Drawing it again gives an oversized bare part, and insulating it again makes the insulation thicker still. The dresser coupling's insulation also contains a second set of outside rods, pushed out beyond the insulation surface. Insulating any of the three should leave its sizes as they were, and repeated calls should give the same result. A coupling's insulation should cover the body without repeating the rods; the bare coupling must look as it does today.

CreateInsulation works the same way in all three classes: it adds twice the insulation thickness to the stored sizes, runs Create3DElements, and retags whatever comes back as Insulation. Reusing the ordinary build is sensible, because the insulation follows the same shape as the part. The trouble is that the additions go straight into the fields and nothing takes them out again. The comments describe this openly, but it is a poor property for a method whose name promises only to create something.

Take a coupling with diameters 4 and 3 and an insulation thickness of 0.5. The first call leaves 5 and 4 in the object, which is right for the insulation. A second call with the same thickness starts from those and reaches 6 and 5. Calling Create3DElements after the first call gives a bare part of 5 and 4, tagged Primary. The result depends on how often and in what order the methods have run, and the caller gets no sign of it.

The tray has the same fault in its widths. A tray 12 wide at both ends with a thickness of 1 becomes 14 after one call and 16 after two. Its depth stays out of the calculation, and the comment says that is the present rule, so I leave it alone. Whether tray insulation should also deepen the tray is a separate question about the drawing, not about state that leaks out of a call.

The coupling has a second problem of its own. Its rods are placed from the stored nominal diameter, at half of nominalDiameter plus shellThickness from the axis. When the insulation is built the diameter is already enlarged, so the rods move outwards with it. With diameter 4 and shell 0.4 the bare rods start at 2.2. With 0.5 of insulation the second set starts at 2.7, while a jacket of diameter 5 reaches about 2.5. The rods hang outside the insulation.

This shows up in ordinary use. The round fittings code builds a coupling, takes its Create3DElements result, and then adds the CreateInsulation result from the same object to its element list. An insulated coupling therefore gets the real rods and a displaced copy tagged Insulation. That order also explains why the size problem stays hidden there: the bare part is drawn before the fields grow. Any code that insulates first, or redraws later, probably meets it.

For the sizes I want to keep the bare values in locals, enlarge the fields, run the build and put the saved values back. I prefer this to subtracting the thickness afterwards. Adding and then subtracting doubles does not always return the exact starting number, so a part insulated many times could drift slightly. Assigning the saved value back is exact, and it also covers the case where something in the build changes the field.

The other obvious route is to move the build into a private method that takes the diameters as arguments, so no field changes at all. That is tidier on its own, but CreateInsulation now calls Create3DElements, which is an override and can be overridden again. The diameters and widths are protected, so derived parts probably exist. If one extends Create3DElements, its additions reach the insulation today. Calling a private builder would silently bypass them, so I keep the virtual call.

The restore belongs in a finally block. Create3DElements in these classes catches its own exceptions, so with the present bodies the build should come back normally. A derived override need not be so forgiving, though, and if it throws the object must not be left enlarged. The finally block adds no handling of its own: an exception that escapes today still escapes, only with the sizes already put back. The retagging that follows the build stays as it is.

For the rods, Create3DElements has to know that it is building insulation. Since its signature is fixed by the override, I use a small private field on the coupling that CreateInsulation sets for the length of the build and clears in the same finally block. It is the least elegant part of the plan, but it has the same lifetime as the temporarily enlarged diameters, so there is one rule to remember: everything set for the insulation build is undone together.

I considered picking the rods out of the returned list instead. They arrive as ElementHolder objects like every other solid, and by then they all carry the same Primary tag, so the only handle would be their position in the list. That breaks as soon as a derived class adds an element or a cylinder returns null and is skipped. Not building them in the first place is more reliable and does no wasted work.

Since the rods now sit behind a condition, I also want to fold the four near-identical constructions into one loop. They share their size, length, offset vector and starting X, and differ only in start point and direction. Holding those in two short arrays, in the order top, bottom, negative Y, positive Y, keeps the bare output in the same sequence. The expressions stay equivalent: half the diameter plus shell for the reach, and half the diameter difference for the lean.

Each rod is still added to the list as soon as it is built. That matters because an exception in the build ends it and returns what has been collected so far. If I gathered the rods separately and added them at the end, a failure on the third rod would lose the first two, which the present code keeps. A shell thickness of zero still gives rods of zero size on the bare part; I leave that case alone, as it is not about insulation.

The centerline stays in the insulation result for all three classes. It is retagged as Insulation today, which is debatable, but it lies on the axis and does not move with the enlarged sizes, so it is not the visible fault here. The insulationThickness field also keeps the last value passed in, as now. Several comments do have to change, because they state that the enlarged sizes remain and that the coupling's rebuild includes the rods.

Tests should pin down both orders of use. For each class, build the bare part, insulate it twice with the same thickness, then build the bare part again; the two bare results should match, and so should the two insulated ones. For the coupling of 4 and 3 with 0.5, both insulation builds should use 5 and 4. A coupling with a non-zero shell should give four rods from Create3DElements, in the same places as before, and none from CreateInsulation. A non-zero eccentric offset belongs among the cases too, since it moves three of the four rod starts.

@@ -4,8 +4,9 @@
  * and Channel. Each class takes its sizes in a constructor, either as raw numbers or from ports,
  * and keeps them in fields. Create3DElements turns those fields into a list of ElementHolder
  * solids tagged Primary, plus one line tagged Centerline. CreateInsulation enlarges the stored
- * diameters or widths by twice the insulation thickness, rebuilds through Create3DElements and
- * retags the result as Insulation, so the enlarged sizes stay in the object afterwards.
+ * diameters or widths by twice the insulation thickness for one rebuild through Create3DElements,
+ * retags the result as Insulation and then puts the bare sizes back. The coupling's outside rods
+ * are left out of its insulation.
  */
 namespace Bentley.Building.Mechanical.ComponentLibrary.Common.DrawGeometry
 {
@@ -47,6 +48,12 @@
         protected double shellThickness;
         protected double runDiameter;
 
+        /// <summary>
+        /// Set only while CreateInsulation runs, so that Create3DElements leaves out the outside
+        /// rods.
+        /// </summary>
+        private bool skipRods;
+
         public DresserCoupling()
         {
         }
@@ -207,34 +214,39 @@
                 newElements = cylinder.Create3DElements();
                 if (newElements != null)
                     nets.AddRange(newElements);
-                // SolidCylinder can be assigned to the Cylindrical variable. The four rods have
-                // size shellThickness/4 and length 1.2 × compLength and start compLength/10 before
-                // the body, so they overhang each end by a tenth of the length. This rod sits on
-                // top at Z = (nominalDiameter + shellThickness)/2, and with shellThickness zero
-                // all the rods have zero size.
-                cylinder = new SolidCylinder(shellThickness / 4.0, shellThickness / 4.0, compLength * 1.2, DPoint3d.FromXYZ(0, 0, offset * 1.2), DPoint3d.FromXYZ(inletEnd.x - compLength / 10, 0, (nominalDiameter + shellThickness) / 2.0), DVector3d.FromXYZ(1, 0, -(nominalDiameter - runDiameter) / 2.0));
-                newElements = cylinder.Create3DElements();
-                if (newElements != null)
-                    nets.AddRange(newElements);
-                // Bottom rod, mirrored in Z; both its start point and its direction take an extra
-                // share of the offset and of the diameter difference.
-                cylinder = new SolidCylinder(shellThickness / 4.0, shellThickness / 4.0, compLength * 1.2, DPoint3d.FromXYZ(0.0, 0.0, offset * 1.2), DPoint3d.FromXYZ(inletEnd.x - compLength / 10,
-                    0, -(nominalDiameter + shellThickness) / 2.0 + ((offset / 10.0) * 2)), DVector3d.FromXYZ(1, 0, 2 * offset + ((nominalDiameter - runDiameter) / 2.0)));
-                newElements = cylinder.Create3DElements();
-                if (newElements != null)
-                    nets.AddRange(newElements);
-                // The last two rods sit at ±Y on either side, and their directions lean in Y by
-                // the diameter difference and in Z by the offset.
-                cylinder = new SolidCylinder(shellThickness / 4.0, shellThickness / 4.0, compLength * 1.2, DPoint3d.FromXYZ(0.0, 0.0, offset * 1.2), DPoint3d.FromXYZ(inletEnd.x - compLength / 10,
-                    -(nominalDiameter + shellThickness) / 2.0, offset / 10.0), DVector3d.FromXYZ(1, (nominalDiameter - runDiameter) / 2.0, offset));
-                newElements = cylinder.Create3DElements();
-                if (newElements != null)
-                    nets.AddRange(newElements);
-                cylinder = new SolidCylinder(shellThickness / 4.0, shellThickness / 4.0, compLength * 1.2, DPoint3d.FromXYZ(0.0, 0.0, offset * 1.2), DPoint3d.FromXYZ(inletEnd.x - compLength / 10,
-                    (nominalDiameter + shellThickness) / 2.0, offset / 10.0), DVector3d.FromXYZ(1, -(nominalDiameter - runDiameter) / 2.0, offset));
-                newElements = cylinder.Create3DElements();
-                if (newElements != null)
-                    nets.AddRange(newElements);
+                // The four rods have size shellThickness/4 and length 1.2 × compLength and start
+                // compLength/10 before the body, so they overhang each end by a tenth of the
+                // length. With shellThickness zero all the rods have zero size.
+                if (!skipRods)
+                {
+                    double rodX = inletEnd.x - compLength / 10;
+                    double rodReach = (nominalDiameter + shellThickness) / 2.0;
+                    double rodLean = (nominalDiameter - runDiameter) / 2.0;
+                    // Order: top, bottom, then the sides at -Y and +Y. All lean with the diameter
+                    // difference; all but the top one also follow the offset.
+                    DPoint3d[] rodStarts =
+                    {
+                        DPoint3d.FromXYZ(rodX, 0, rodReach),
+                        DPoint3d.FromXYZ(rodX, 0, -rodReach + ((offset / 10.0) * 2)),
+                        DPoint3d.FromXYZ(rodX, -rodReach, offset / 10.0),
+                        DPoint3d.FromXYZ(rodX, rodReach, offset / 10.0)
+                    };
+                    DVector3d[] rodDirections =
+                    {
+                        DVector3d.FromXYZ(1, 0, -rodLean),
+                        DVector3d.FromXYZ(1, 0, 2 * offset + rodLean),
+                        DVector3d.FromXYZ(1, rodLean, offset),
+                        DVector3d.FromXYZ(1, -rodLean, offset)
+                    };
+                    for (int i = 0; i < rodStarts.Length; i++)
+                    {
+                        // SolidCylinder can be assigned to the Cylindrical variable.
+                        cylinder = new SolidCylinder(shellThickness / 4.0, shellThickness / 4.0, compLength * 1.2, DPoint3d.FromXYZ(0, 0, offset * 1.2), rodStarts[i], rodDirections[i]);
+                        newElements = cylinder.Create3DElements();
+                        if (newElements != null)
+                            nets.AddRange(newElements);
+                    }
+                }
                 // Tagging runs before the centerline is added, so only the solids are marked
                 // Primary.
                 foreach (ElementHolder element in nets)
@@ -261,21 +273,33 @@
         }
 
         /// <summary>
-        /// Grows both diameters by twice the thickness (e.g. 4 and 3 with 0.5 become 5 and 4), then
-        /// rebuilds everything, including the rods and centerline, and retags it all as Insulation.
-        /// The fields are not restored, so a later Create3DElements or a second CreateInsulation
-        /// starts from the enlarged diameters.
+        /// Grows both diameters by twice the thickness (e.g. 4 and 3 with 0.5 become 5 and 4) for
+        /// one rebuild of the body and centerline, without the rods, and retags it as Insulation.
+        /// The bare diameters are put back afterwards, so a later Create3DElements or a second
+        /// CreateInsulation starts from them again.
         /// </summary>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> insElements = new();
-
-            // shellThickness, the offsets and compLength are left unchanged, so the rod size and
-            // body length match the bare part.
+            double bareNominalDiameter = nominalDiameter;
+            double bareRunDiameter = runDiameter;
+
+            // shellThickness, the offsets and compLength are left unchanged, so the body length
+            // matches the bare part.
             this.insulationThickness = insulationThickness;
             nominalDiameter += insulationThickness * 2.0;
             runDiameter += insulationThickness * 2.0;
-            insElements = Create3DElements();
+            skipRods = true;
+            try
+            {
+                insElements = Create3DElements();
+            }
+            finally
+            {
+                nominalDiameter = bareNominalDiameter;
+                runDiameter = bareRunDiameter;
+                skipRods = false;
+            }
 
             if (insElements != null)
             {
@@ -458,17 +482,27 @@
         }
 
         /// <summary>
-        /// Same rule as for the coupling: the enlarged diameters remain in the fields after the
-        /// rebuild.
+        /// Same rule as for the coupling: the diameters are enlarged only for the rebuild, and the
+        /// bare ones are put back afterwards.
         /// </summary>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> insElements = new();
+            double bareNominalDiameter = nominalDiameter;
+            double bareRunDiameter = runDiameter;
 
             this.insulationThickness = insulationThickness;
             nominalDiameter += insulationThickness * 2.0;
             runDiameter += insulationThickness * 2.0;
-            insElements = Create3DElements();
+            try
+            {
+                insElements = Create3DElements();
+            }
+            finally
+            {
+                nominalDiameter = bareNominalDiameter;
+                runDiameter = bareRunDiameter;
+            }
 
             if (insElements != null)
             {
@@ -668,17 +702,27 @@
 
         /// <summary>
         /// Only the widths grow by twice the thickness and the depth stays the same, so insulation
-        /// widens the tray without deepening it. As in the other classes, the enlarged widths
-        /// remain in the fields after the call.
+        /// widens the tray without deepening it. As in the other classes, the bare widths are put
+        /// back in the fields after the rebuild.
         /// </summary>
         public override List<ElementHolder> CreateInsulation(double insulationThickness)
         {
             List<ElementHolder> insElements = new();
+            double bareNominalWidth = nominalWidth;
+            double bareRunWidth = runWidth;
 
             this.insulationThickness = insulationThickness;
             nominalWidth += insulationThickness * 2.0;
             runWidth += insulationThickness * 2.0;
-            insElements = Create3DElements();
+            try
+            {
+                insElements = Create3DElements();
+            }
+            finally
+            {
+                nominalWidth = bareNominalWidth;
+                runWidth = bareRunWidth;
+            }
 
             if (insElements != null)
             {
